Several rules in the item tests are checked from one side only. The LabeledValue test shows that equal values collapse, but nothing shows that different values stay apart. Clone independence is checked for edits to a label, but not for additions to the attribute list, nor that the name and display flag carry over. The DATA_SOURCE row is only tried with two sources, and the Transparent fallback only against Red. Add the missing counterpart cases so that a regression on the other side of each rule gets caught, without loosening any existing check.

Each item test in this file states a rule and then checks it on one case only. That is enough to catch a total breakage, but it leaves the rule half pinned. An implementation that treats every non-default LabeledValue as equal would still pass.

Take LabeledValuesWithOneValueAreOneKey. It builds a HashSet from two "Анна" values with different labels plus default, and expects a count of 2. A GetHashCode and Equals pair that ignored the value entirely would collapse both "Анна" entries into one key and pass, as long as default stayed apart. So I want a second set with "Анна" and "Борис" under the same label "Имя". It has to count 2, which shows the label is not what makes keys equal. I also want a direct Assert.Equal on two "Анна" values with different labels, and an Assert.NotEqual on "Анна" against "Борис". Assert.Equal goes through the default equality comparer, the same one the HashSet uses, so the direct checks agree with the set semantics. I keep the existing set and its count of 2 unchanged and add the new checks beside it.

For the clone test, the current checks are that changing clone.Label and clone.Attributes[0].Label leaves the original alone, and that Parent is shared. Two things are missing. First, the copy has to carry over the fields that were not edited, so Name stays "EMPLOYEE" and the first attribute keeps IsDisplay true. Second, the attribute list itself has to be a separate list and not only separate elements. Adding a RelationSubTypeAttribute to clone.Attributes must leave type.Attributes with a single entry, which Assert.Single expresses directly. Attributes already accepts a collection initializer and index access, so Add is the natural call.

The DATA_SOURCE row is only checked with two backend sources, where the expected value is "Источник 1, Источник 2". A join that always appended ", " would show up there only as a trailing separator, so the single-source case deserves its own test. I put it in a new fact right after DatastoreEntityRowsStartWithItsDataSources rather than squeezing it into that one, because it needs a fresh entity. I reuse the Type helper with CITY and PHONE on the card, add one backend source, and load values for "Город" and "Телефон". I expect three rows: { "DATA_SOURCE", "", "Источник 1", "" }, { "CITY", "Город", "Тверь", "" } and { "PHONE", "Телефон", "555", "phone.png" }. This also confirms that a datastore row carries the icon the same way the plain entity rows do. The entity test already shows "phone.png" for a non-empty phone, so I infer the four-column datastore rows keep that fourth column in the same way. That is the one inference here that still has to be checked against the datastore row builder.

The relation test checks attribute removal by setting null. It does not check that assigning a new value to an existing attribute keeps it. Setting "SINCE" to 2001.0 and then to 2005.0 must leave IsContainAttribute("SINCE") true before the null clears it. I avoid reading the value back, because the file never uses a getter on that indexer and I do not want to rely on one.

On label colour, the comment says Transparent falls back to Black, and the test checks that only against Red. One more ordinary colour, "Blue" returning "Blue", shows that the fallback is specific to Transparent and does not apply to every colour other than Red. I set it between Red and Transparent, so the final Transparent check still ends the test and its comment stays true.

No production behaviour changes. None of the new cases loosens an existing assertion, and the comments I add describe only what the new lines check. The file header still describes the suite accurately, since it speaks of rules and not of case counts.

@@ -90,11 +90,30 @@
         }
 
         [Fact]
+        public void DatastoreEntityWithOneSourceNamesItAlone()
+        {
+            // A single backend source gives just its name, with no separator, and the card rows
+            // that follow keep their icons.
+            var entity = new DatastoreEntity(new Dictionary<string, EntityType> { { "c1", Type("Person", "CITY", "PHONE") } });
+            entity.Backend.Add("c1", "Источник 1", "P1");
+            entity.LoadAttributes(new Dictionary<string, object> { { "Город", "Тверь" }, { "Телефон", "555" } });
+
+            Assert.Equal(new[]
+            {
+                new object[] { "DATA_SOURCE", "", "Источник 1", "" },
+                new object[] { "CITY", "Город", "Тверь", "" },
+                new object[] { "PHONE", "Телефон", "555", "phone.png" }
+            }, Rows(entity.View.ChartCardAttributes));
+        }
+
+        [Fact]
         public void RelationAttributesAndLabelColour()
         {
             var relation = new Relation(new TextBlock(), new TextBlock(), new RelationSubType { Label = "Знаком" });
-            // Setting an attribute to null removes it.
+            // Overwriting an attribute keeps it; setting it to null removes it.
             relation["SINCE"] = 2001.0;
+            Assert.True(relation.IsContainAttribute("SINCE"));
+            relation["SINCE"] = 2005.0;
             Assert.True(relation.IsContainAttribute("SINCE"));
             relation["SINCE"] = null;
             Assert.False(relation.IsContainAttribute("SINCE"));
@@ -104,6 +123,9 @@
             Assert.Equal("Black", relation.GetLabelColor());
             relation.Color = "Red";
             Assert.Equal("Red", relation.GetLabelColor());
+            // Only Transparent falls back; other colours pass through.
+            relation.Color = "Blue";
+            Assert.Equal("Blue", relation.GetLabelColor());
             relation.Color = "Transparent";
             Assert.Equal("Black", relation.GetLabelColor());
         }
@@ -128,6 +150,12 @@
             Assert.Equal("Работает", type.Label);
             Assert.Equal("Должность", type.Attributes[0].Label);
             Assert.Same(linkType, clone.Parent);
+            // Unedited fields carry over, and the list itself is separate: adding to the clone's
+            // attributes leaves the original with its single attribute.
+            Assert.Equal("EMPLOYEE", clone.Name);
+            Assert.True(clone.Attributes[0].IsDisplay);
+            clone.Attributes.Add(new RelationSubTypeAttribute { Label = "Стаж", DbName = "TENURE" });
+            Assert.Single(type.Attributes);
 
             // The mock subtype shows the link type's attributes as displayed; a null link type
             // gives a parent with no attributes.
@@ -145,6 +173,12 @@
             // separate key, giving 2.
             var values = new HashSet<LabeledValue> { new LabeledValue("Имя", "Анна"), new LabeledValue("Name", "Анна"), default(LabeledValue) };
             Assert.Equal(2, values.Count);
+
+            // The label does not make keys equal: different values under one label stay apart.
+            var distinct = new HashSet<LabeledValue> { new LabeledValue("Имя", "Анна"), new LabeledValue("Имя", "Борис") };
+            Assert.Equal(2, distinct.Count);
+            Assert.Equal(new LabeledValue("Имя", "Анна"), new LabeledValue("Name", "Анна"));
+            Assert.NotEqual(new LabeledValue("Имя", "Анна"), new LabeledValue("Имя", "Борис"));
         }
 
         [Fact]
